For seat-fee vehicles whose converted weight is above 32000 kg, neither the new-fee nor the credit calculation records a seat-fee formula, though both record one for lighter vehicles. The resulting fee includes a weight surcharge that no recorded formula explains, so nobody can check it by hand.

Record the seat-fee formula for these heavier vehicles too, on both sides, under the seat-fee formula keys already in use. It should show the prorated fee, the surcharge, percent travel and, when configured, the exchange rate. Fee amounts and the formula text for lighter vehicles must stay exactly as they are.

The seat-fee calculation splits on weightInKilo > 32000.0D. In the else branch, the code writes NEW_VEHICLE_SEAT_FEE_FORMULA or OLD_VEHICLE_SEAT_FEE_FORMULA to the response before it computes the fee. In the surcharge branch, it turns weightInKilo into a dollar amount, adds that to seatFee and applies percent travel and the exchange rate, but it records no formula. The comments in both methods say so openly. The branch with the more complicated arithmetic is therefore the one that leaves no trace of it.

An example shows the effect. Take a prorated seat fee of 500, a maximumGrossWeight of 77175, a percentTravel of 40 and no exchange rate, and treat the conversion as exact, so that 77175 / 2.205 is 35000 kg. The surcharge is 3000 / 1000 * 75 = 225, and the fee is 725 * 40 / 100 = 290. Anyone who multiplies the prorated 500 by 40 percent gets 200, and the present lines record nothing under the seat-fee formula key that explains the other 90. With the new lines, that key holds (500+(35000-32000)/1000*75)*(40/100), which evaluates to 290. If the exchange-rate flag is on and the rate is 0.75, the text gains *0.75 at the end, and both the formula and the fee come to 217.5 before roundFee.

The formula has to be built at the top of the branch. The code reuses weightInKilo as a working variable, so after three statements it holds the surcharge in dollars instead of a weight, and seatFee then absorbs it. Recording first means the text shows the prorated fee and the full kilogram value as separate terms. The alternative is to record after the addition, as a plain sum such as 725*(40/100). That is shorter, but it hides where the 225 comes from, and that is exactly what a person checking the fee needs to see.

I use the existing formula keys and do not introduce new ones for the surcharge. The value has the same meaning as in the else branch: it is the expression that produces the seat fee. Whatever displays these keys probably prints the text as it stands, so a longer expression should be fine there, but that still has to be checked.

The percent-travel and exchange-rate part of the text is the same for both branches, and today the else branch spells it out twice, once with the rate and once without. Copying that conditional into the surcharge branch of both methods would leave eight nearly identical strings. I prefer one small private helper, getSeatFeeFormula, which takes the amount as text and appends the shared part. The else branches call it with seatFee.ToString(), which gives the same characters as the present concatenation. A vehicle of 66150, which is 30000 kg, with a prorated fee of 500 and percentTravel of 40 yields 500*(40/100) both before and after.

The helper takes the flag as well as the rate. Testing whether exchangeRate differs from 1.0 would drop the factor when the feature is configured and the rate happens to be exactly 1, and that would alter text that lighter vehicles get today.

The formula leaves out the call to roundtoNearestDollar, just as the present formula for lighter vehicles does. A hand result can therefore differ from the recorded seat fee by the rounding. I keep that convention so that the two branches read alike. None of the statements that compute seatFee change, so the amounts cannot move. The later SaskatchewanFeeCalculator01022020 overrides both fee methods, and because the helper is private it adds nothing to what that class inherits.

Tests should pin down the exact formula text for a vehicle above the threshold, on the new and the credit side, with the exchange-rate flag on and off. They should also assert that the seat fee matches the formula after rounding, and that a vehicle at or below 32000 kg keeps its present text. The two comments that say no formula is recorded become false, so they have to change too.

@@ -154,24 +154,19 @@
 			// so it is scaled by percent travel and the exchange rate but not by days.
 			if (weightInKilo > 32000.0D)
 			{
+				// The formula is recorded first, while seatFee is still the prorated fee and
+				// weightInKilo is still the full weight in kilograms.
+				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, getSeatFeeFormula("(" + seatFee + "+(" + weightInKilo + "-32000)/1000*75)", percentTravel, calcCanToUSExcRate, exchangeRate));
 				weightInKilo -= 32000.0D;
 				weightInKilo /= 1000.0D;
 				weightInKilo *= 75.0D;
 				seatFee += weightInKilo;
-				// The amount is rounded to the dollar before the exchange rate is applied. On this
-				// path no seat-fee formula string is recorded.
+				// The amount is rounded to the dollar before the exchange rate is applied.
 				seatFee = roundtoNearestDollar(seatFee * percentTravel / 100.0) * exchangeRate;
 			}
 			else
 			{
-				if (calcCanToUSExcRate)
-				{
-					response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, seatFee + "*(" + percentTravel + "/" + 100 + ")*" + exchangeRate);
-				}
-				else
-				{
-					response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, seatFee + "*(" + percentTravel + "/" + 100 + ")");
-				}
+				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, getSeatFeeFormula(seatFee.ToString(), percentTravel, calcCanToUSExcRate, exchangeRate));
 				// Percent travel is applied as a fraction, for example 501.37 * 50 / 100 = 250.68,
 				// then dollar-rounded, then multiplied by the exchange rate.
 				seatFee = roundtoNearestDollar(seatFee * percentTravel / 100.0) * exchangeRate;
@@ -359,24 +354,20 @@
 				response.set(HandCalcKeys.OLD_VEH_KG_WGT_CONVERSION_FORMULA, maximumGrossWeight + "/" + 2.205);
 				if (weightInKilo > 32000.0D)
 				{
+					// As on the new side, the formula is recorded before seatFee and weightInKilo
+					// are changed.
+					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, getSeatFeeFormula("(" + seatFee + "+(" + weightInKilo + "-32000)/1000*75)", percentTravel, calcCanToUSExcRate, exchangeRate));
 					weightInKilo -= 32000.0D;
 					weightInKilo /= 1000.0D;
 					weightInKilo *= 75.0D;
 					seatFee += weightInKilo;
 					// As on the new side, the kilogram surcharge is added after proration and
-					// before percent travel. No formula string is recorded on this path.
+					// before percent travel.
 					seatFee = roundtoNearestDollar(seatFee * percentTravel / 100.0) * exchangeRate;
 				}
 				else
 				{
-					if (calcCanToUSExcRate)
-					{
-						response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, seatFee + "*(" + percentTravel + "/" + 100 + ")*" + exchangeRate);
-					}
-					else
-					{
-						response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, seatFee + "*(" + percentTravel + "/" + 100 + ")");
-					}
+					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, getSeatFeeFormula(seatFee.ToString(), percentTravel, calcCanToUSExcRate, exchangeRate));
 					seatFee = roundtoNearestDollar(seatFee * percentTravel / 100.0) * exchangeRate;
 				}
 				response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, seatFee == null? "" : seatFee.ToString());
@@ -474,6 +465,22 @@
 		}
 		return numberOfDays;
 	}
+
+	/// <summary>
+	/// This method is used to build the seat fee formula text for the hand calculation.
+	/// The amount is the prorated seat fee, including the weight surcharge term if one applies.
+	/// </summary>
+	private static string getSeatFeeFormula(string amount, double percentTravel, bool calcCanToUSExcRate, double exchangeRate)
+	{
+		string formula = amount + "*(" + percentTravel + "/" + 100 + ")";
+		// The exchange rate is shown whenever it is configured, even if the rate is 1.
+		if (calcCanToUSExcRate)
+		{
+			formula += "*" + exchangeRate;
+		}
+		return formula;
+	}
+
 		/// <summary>
 		/// Returns 366 when a February of a leap year falls between the fleet effective date and
 		/// the last day of the expiry month, and 365 otherwise. This value is the denominator for
